Clearing of per-event state in the cinematic safety window is scattered. Reset and End repeat the same three clears, and each caller of Initialize has to remember which lists it leaves stale. Starting a window should always begin from empty event state, whether it is server-begun or received.

Three collections hold the state of one event: `areas`, `players` and `removed`. `Reset` and `End` both clear all three with the same statement. `Initialize` clears only `players` before taking its snapshot. That is why `BeginServer` needs its own `areas.Clear(); removed.Clear();` right after calling it, with a comment explaining that `Initialize` clears neither. `Receive` does its own `areas.Clear()` before `AddRange`. A new entry point that called `Initialize` and forgot one of those clears would quietly keep centers from the previous event, so the split is a trap as well as duplication.

I want one private helper that empties all three collections. `Reset` and `End` will call it. `Initialize` will also call it instead of clearing only `players`, so after `Initialize` the event state is always empty. `BeginServer` then only has to fill `areas` from the players, and `Receive` only has to add the packet centers. The stale comment in `BeginServer` goes away. I considered keeping the clears at the call sites and only merging `Reset` and `End`, but the call sites are where the trap is. I also considered having `Reset` call `End`, but `End` returns early when `ended` is set and it logs a note, while `Reset` logs nothing, so a shared helper fits better.

`Receive` will now also empty `removed`, which it did not do before. As far as I can tell, only `BeginServer` reads `removed`, and it already cleared it right after `Initialize`, so nothing should notice. Ordering inside `Initialize` matters: the clear has to run before `players.AddRange(Player.GetAllPlayers())`, or the snapshot would be wiped. `End` still clears only when not already ended and still notes CINEMATIC_SAFETY_RELEASED. `Reset` still logs nothing.

Example: a server ran an event that left two centers in `areas` and three ids in `removed`, and then a packet with one center arrives. Today `Receive` produces one center and leaves three ids in `removed`. Afterwards it produces one center and `removed` is empty. A server `BeginServer` with two players gives two areas either way. A test should check that a received packet's centers fully replace the previous areas.

@@ -59,13 +59,17 @@
     /// Unlike End, this also clears world and eventId, so the same start can begin again; it logs
     /// nothing.
     /// </summary>
-    internal static void Reset() { world = null; eventId = until = 0; ended = true; areas.Clear(); players.Clear(); removed.Clear(); }
+    internal static void Reset() { world = null; eventId = until = 0; ended = true; ClearEvent(); }
     internal static void End()
     {
         if (ended) return;
-        ended = true; areas.Clear(); players.Clear(); removed.Clear();
+        ended = true; ClearEvent();
         PrimeSwampRevivalPlugin.Instance?.Note("CINEMATIC_SAFETY_RELEASED");
     }
+    /// <summary>
+    /// Drops every per-event collection: the areas, the player snapshot and the removed ZDO ids.
+    /// </summary>
+    private static void ClearEvent() { areas.Clear(); players.Clear(); removed.Clear(); }
     private static void Initialize(long start, float distance)
     {
         world = ZNet.instance;
@@ -80,7 +84,8 @@
         // 16 + 2 = 18 seconds, a packet received 10 seconds late gives 6 + 2 = 8, and Math.Max
         // stops a late start from going negative.
         deadline = Time.realtimeSinceStartupAsDouble + Math.Max(0, (until - PrimeSwampRevivalPlugin.Now) / 10000000d) + 2d;
-        players.Clear();
+        // Starts from empty event state, so callers only fill the areas.
+        ClearEvent();
         players.AddRange(Player.GetAllPlayers());
     }
     internal static ZPackage BeginServer(long start)
@@ -89,9 +94,6 @@
         // began in this world, so callers must handle null.
         if (!CinematicSafetyPolicy.NewEvent(ZNet.instance && ZNet.instance.IsServer(), world == ZNet.instance, eventId, start)) return null;
         Initialize(start, RadiusSetting.Value);
-        // Initialize clears neither areas nor removed, so the previous event's entries are dropped
-        // here.
-        areas.Clear(); removed.Clear();
         foreach (var player in players) if (player) areas.Add(player.transform.position);
         var watch = Stopwatch.StartNew();
         var nearby = new List<Character>();
@@ -125,7 +127,7 @@
         if (world == ZNet.instance && eventId == start) return;
         Initialize(start, data.Radius);
         // Clients only take the areas; no creatures are removed here.
-        areas.Clear(); areas.AddRange(data.Centers);
+        areas.AddRange(data.Centers);
     }
     internal static bool InArea(Vector3 point, float extra = 0f)
     {
